The pension checks spell out the same reaction to a lookup result over and over. Admitting a pass means firing the relay and then, only if sound is switched on, playing the allowed sound. Refusing a pass or reporting a vehicle already inside is the same sound-switch test around a different sound. The local store, the MySQL store and the web service each repeat this by hand, and the MySQL path even has two separate branches that both admit. I want each reaction written once, so the three stores cannot drift apart. Behaviour must stay exactly as it is today.

Three methods decide what happens to a typed pension pass: validarLocal, validarServidor and validarServidorWeb. Each store has its own way of answering, but they all end in one of three reactions. A valid pass calls activarRelevadores and then plays sonarPension(true, false). A pass for a vehicle already inside plays sonarPension(false, true). A pass that is refused plays sonarPension(false, false). Every sound is wrapped in its own `if (chkbActivarSonido.Checked)` block, so the sound-switch test shows up about ten times across these three methods.

The MySQL path is the clearest case. It has four branches on estadoPension. Two of them, "valida" and "adentro" with chbValidarVehiculoAdentro unchecked, have the same body: activarRelevadores followed by the guarded allowed sound. The "adentro" case is also split by that checkbox into two branches with opposite conditions. All of this works, but it is hard to see at a glance that the two admit branches do the same thing. A later change to one of them, for example logging an admission, could easily be missed in the other.

I plan to add two small private helpers to this partial class. The first plays a sound for a given pair of flags only when chkbActivarSonido is checked. It holds the one copy of that test and passes the flags straight to sonarPension. The second admits a pass: it calls activarRelevadores and then the first helper with true and false. Every reaction site in the three methods then becomes a single call. I will place the helpers just above sonarPension, where the reader already expects the sound logic.

I will leave sonarPension as it is. Its signature and its try/catch are unchanged, and it still creates a SoundPlayer per call and returns without waiting for the sound to finish. I also considered moving the sound-switch test into sonarPension itself. That would quietly change its meaning for any other code in the form that may call it expecting an unconditional sound, and I cannot rule that out. A separate guarded helper is the safer choice. The relay code for each radio button stays inside activarRelevadores, so the admit helper does not depend on which relevador is selected.

In validarServidor I will join the two admit branches into one condition: estadoPension is "valida", or it is "adentro" and the inside check is off. The next branch then only needs to test for "adentro". When that branch is reached with "adentro", the first condition has already failed, so the inside check must be on. That matches the old `"adentro" && chbValidarVehiculoAdentro.Checked` branch exactly. The "no valido" branch stays as it is, and any other string still matches no branch and does nothing. The existing comment above this code describes exactly that behaviour, so it stays true without any change.

Two examples on the MySQL path show that nothing changes. Take estadoPension "adentro" with the inside check off and sound on. Before, the third branch fires the relay and plays the allowed sound. After, the joined first condition is true and the admit helper does the same two things in the same order. Now take "adentro" with the inside check on and sound off. Before, the second branch runs, its sound test fails, and nothing happens. After, the first condition is false, the "adentro" branch runs, and the guarded helper sees the switch off and does nothing. A string such as "error" produces no action in either version.

In validarServidorWeb the order matters because the method awaits. The admit call has to stay where activarRelevadores and the allowed sound are today: after the "already inside" early return and before the awaited actualizaEstadoDonde, regMovPension and restarEspacio calls. This keeps the barrier opening even if those server calls throw, which the comment there promises. The already-inside branch keeps its `return` straight after the guarded sound, so later records are still skipped. The "Suspendido" case and the null-list case each become a single guarded denied-sound call. A reply status other than "ok" and an empty list still do nothing.

validarLocal becomes two short branches: admit on true, and a guarded denied sound on false. validarPension, which is called from the configuration partial, still calls all three methods with the same argument and clears txtPension in the same way. Because validarServidorWeb is async void and the helpers are synchronous, the moment of the first await does not move. The relay and the sound still happen on the UI thread after the web reply arrives.

Nothing outside these methods needs to change. The helpers are private, no existing name is renamed, and activarRelevadores stays public for the form's relay test button. The test code reads private fields of frmPrincipal by reflection. I add no fields and rename none, so that access keeps working.

A test should fix the MySQL mapping for each pair of status string and checkbox state. "valida" fires the relay whatever the inside check says. "adentro" fires it only when the check is off and otherwise plays the vehicle-already-inside sound. "no valido" plays only the denied sound. An unknown string does nothing at all. With sound switched off, the relay should still fire for admitted passes while no sound plays. On the web path, a test should check that a record already inside, with the check on, stops processing before the relay fires.

@@ -472,18 +472,11 @@
         {
             if (mPen.validarPension(pension))
             {
-                activarRelevadores();
-                if (chkbActivarSonido.Checked)
-                {
-                    sonarPension(true, false);
-                }
+                permitirPension();
             }
             else
             {
-                if (chkbActivarSonido.Checked)
-                {
-                    sonarPension(false, false);
-                }
+                sonarPensionSiActivo(false, false);
             }
 
         }
@@ -503,35 +496,17 @@
             // only when the inside check is on; with the check off it is accepted like a valid
             // pass and opens the barrier. Any other string plays no sound and opens nothing.
             string estadoPension = mPSer.revisarPension(pension, cServidor);
-            if (estadoPension == "valida")
-            {
-                activarRelevadores();
-                if (chkbActivarSonido.Checked)
-                {
-                    sonarPension(true, false);
-                }
-            }
-            else if (estadoPension == "adentro" && chbValidarVehiculoAdentro.Checked)
-            {
-                if (chkbActivarSonido.Checked)
-                {
-                    sonarPension(false, true);
-                }
-            }
-            else if (estadoPension == "adentro" && !chbValidarVehiculoAdentro.Checked)
-            {
-                activarRelevadores();
-                if (chkbActivarSonido.Checked)
-                {
-                    sonarPension(true, false);
-                }
+            if (estadoPension == "valida" || (estadoPension == "adentro" && !chbValidarVehiculoAdentro.Checked))
+            {
+                permitirPension();
+            }
+            else if (estadoPension == "adentro")
+            {
+                sonarPensionSiActivo(false, true);
             }
             else if (estadoPension == "no valido")
             {
-                if (chkbActivarSonido.Checked)
-                {
-                    sonarPension(false, false);
-                }
+                sonarPensionSiActivo(false, false);
             }
         }
 
@@ -568,10 +543,7 @@
                                 {
                                     if(pen.estadoDonde == "adentro")
                                     {
-                                        if (chkbActivarSonido.Checked)
-                                        {
-                                            sonarPension(false, true);
-                                        }
+                                        sonarPensionSiActivo(false, true);
                                         return;
                                     }
                                 }
@@ -579,11 +551,7 @@
                                 // The relay and the sound come before any server update. The
                                 // barrier opens even if the awaited calls below fail, and in that
                                 // case their error is shown.
-                                activarRelevadores();
-                                if (chkbActivarSonido.Checked)
-                                {
-                                    sonarPension(true, false);
-                                }
+                                permitirPension();
 
                                 // The record is marked "adentro" only when the inside check is on.
                                 // The next scan of the same pass can then be refused by the branch
@@ -611,25 +579,41 @@
                             }
                             else if (pen.estado == "Suspendido")
                             {
-                                if (chkbActivarSonido.Checked)
-                                {
-                                    sonarPension(false, false);
-                                }
+                                sonarPensionSiActivo(false, false);
                             }
                         }
                     }
                     else
                     {
-                        if (chkbActivarSonido.Checked)
-                        {
-                            sonarPension(false, false);
-                        }
+                        sonarPensionSiActivo(false, false);
                     }
                 }
             }
             catch(Exception ex)
             {
                 showErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Admits a pass: fires the relay of the checked relevador and then, when sound is switched
+        /// on, plays the allowed sound. Every store uses this same reaction for a valid pass.
+        /// </summary>
+        private void permitirPension()
+        {
+            activarRelevadores();
+            sonarPensionSiActivo(true, false);
+        }
+
+        /// <summary>
+        /// Plays the sound that sonarPension picks from the two flags, but only when the sound
+        /// check box is ticked. With sound off nothing plays.
+        /// </summary>
+        private void sonarPensionSiActivo(bool entrada, bool servidorVal)
+        {
+            if (chkbActivarSonido.Checked)
+            {
+                sonarPension(entrada, servidorVal);
             }
         }
 
